Stopping a UDPBroadcaster that listens is unreliable. Stop looks up the local address and sends a wake-up datagram to its own port. If no local address matches the prefix, Stop throws and leaves both background threads blocked. A datagram that arrives just before Stop can be dropped instead of reaching the receiver. A port that cannot be bound makes the listener spin, logging one failure after another. Start after Stop also does not bring the listener back.

Stop should end both threads without any lookup and deliver everything already received. A failing listener should pause between attempts, and Start after Stop should work.

Right now the receive side uses two threads and a Monitor handshake. The listener blocks in UdpClient.Receive, enqueues the decoded string into a ConcurrentQueue, then takes _locker and pulses. The eventer holds _locker while it drains the queue into OnReceive, then calls Monitor.Wait. Shutdown relies on the same handshake. Stop sets _stopWork and builds a UdpClient aimed at GetIPAddress(_ipAddressPrefix) on the listener port. It sends an empty datagram to wake the blocked Receive, joins the listener, pulses the eventer and joins that too.

The weakest part is that Stop depends on a DNS lookup and a loopback send. GetIPAddress throws DordaTecException when no address starts with the prefix, and the network can change between Start and Stop. If that happens, Stop throws before it pulses anything. _stopWork is already true, but the listener is still inside Receive and the eventer is still inside Monitor.Wait. Nothing will wake either of them, and because they are foreground threads the process cannot exit cleanly. Take a broadcaster built with prefix "999." and a positive listener port. Today its Stop throws "IP address not found. Existing ips: ..." and leaves the eventer thread hung. It should simply return.

The second problem is that the eventer tests _stopWork at the top of every pass and stops there, even with items still queued. Suppose the eventer is in Wait, the listener has just enqueued "b", and Stop sets the flag before the listener's pulse gets through. The eventer wakes, leaves the lock, sees the flag and ends, and "b" is never handed to OnReceive. A caller who stops a broadcaster reasonably expects everything already received to be delivered first.

The third problem is in the listener's outer loop. It logs any exception and immediately builds a new UdpClient. If the port cannot be bound, or GetIPAddress throws inside the using block, every pass fails the same way at once, and the thread spins and floods the log. There is also a smaller issue: _stopWork is a plain bool read by two threads without any fence. The loops only see its new value because the lock and pulse happen to add barriers.

The approach I'm taking removes the need to send anything to stop. The listener publishes its current socket in a field, and Stop closes that socket. Closing a UdpClient from another thread makes the blocked Receive throw. The listener's catch checks _stopWork, treats that exception as the normal way out without logging it, and leaves the loop. The race between publishing and closing is handled under _locker. The listener stores the socket only while the flag is clear, and it checks the flag under the same lock. Stop sets the flag first and then takes the lock to close. So either Stop closes the socket the listener is about to use, or the listener sees the flag and breaks out before it ever calls Receive. A finally clears the field after each socket so Stop never closes a disposed one by mistake.

For the hand-off I'm replacing the queue and the Wait/Pulse pair with a BlockingCollection over a ConcurrentQueue. GetConsumingEnumerable blocks while the queue is empty. Once CompleteAdding has been called, it finishes after the last item has been taken out. Stop calls CompleteAdding only after the listener has joined, so nothing can be added afterwards. The eventer therefore delivers everything that arrived before Stop, and its Join returns without any pulse. The alternative is to keep Monitor and add a "drain once more after stop" step. That would still leave the lost-wakeup reasoning spread across two threads and a comment, and the collection expresses it directly. I'm keeping the field name _receivedData and only changing its type, since it is private.

OnReceive throwing still has to be survivable, as it is today. The eventer wraps the foreach in try/catch, logs with the same code 384454, and loops. Since the enumerable consumes items as it goes, the next pass continues from the next string. Only the string whose callback threw is lost, the same as the current drain loop. The loop stops on a local flag set after the foreach finishes normally, not on _stopWork. That is what makes the drain complete.

For the spin I'm adding a pause after a logged failure. It waits on a ManualResetEventSlim for ListenerRetryDelay, which is one second. Stop sets the event, so a listener caught in the pause wakes immediately, sees the flag at the top of the loop, and ends. A plain Thread.Sleep would make Stop wait out the full delay. With prefix "999." the listener now logs one failure per second instead of looping as fast as the CPU allows.

I'm making _stopWork volatile. Both loops read it without a lock, and with the Monitor barriers gone in the receive path, that keyword is what guarantees they see Stop's write.

Restarting is now necessary, not optional. A completed BlockingCollection rejects Add, so Start must create a fresh collection, a fresh stop event and clear the flag. Today Start after Stop launches threads that see _stopWork still true and exit at once. The new Start makes a second run work. The constructor also creates both objects, so their fields are never null. Start hands the current collection to each thread through Thread.Start(object), using the object parameter both thread methods already accept. Each thread then works against the queue of its own run.

Some behaviour changes are visible to callers. Stop no longer sends an empty datagram to the local address, and it no longer throws when the prefix matches nothing. Strings received before Stop reach OnReceive before Stop returns. OnReceive no longer runs while _locker is held, which only matters to code that tried to synchronise through that lock, and it is private. The send methods, CurrentIP, the log codes and the datagram format stay as they are. An empty datagram from another sender is still queued as "" by DeserializeData.

Now the edge cases. With a null listener port, no listener thread exists. Stop sets the flag and the event, completes the queue and joins the eventer, which finds the collection empty and ends. Calling Stop twice is harmless: the socket field is null, Join on a finished thread returns at once, and CompleteAdding on a completed collection does nothing. Stop before Start still fails on the null eventer thread, as it does now, and the doc comment keeps saying Start must have run. If a datagram arrives after the flag is set but before the socket is closed, the inner while ends normally and the loop exits. That datagram was added before CompleteAdding, so it is still delivered.

Several comments become false and need rewriting. These are the file header describing the Wait/Pulse hand-off, the _locker and _stopWork docs, the Stop summary, the listener's comments about rebuilding immediately, and the Receive comment that mentions Stop's empty datagram.

Tests should pin three things. Stop on a listening broadcaster with a prefix that matches no address must return within the existing ten-second bound. A string broadcast just before Stop must be in the receiver's queue once Stop returns. Start, Stop, Start, Broadcast, Stop on one instance must deliver the second broadcast. The existing round-trip and send-only checks should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Carries text over UDP. The send methods encode a string as UTF-8 and send it as one datagram
  * from a new UdpClient. Start launches a listener thread that decodes incoming datagrams into a
- * concurrent queue, and an eventer thread that passes each queued string to the
- * IBroadcastReceiver. The two threads hand off through Monitor.Wait and Pulse on a shared lock
- * object. Local addresses are picked by matching a configured prefix against the host's
- * DNS-resolved addresses.
+ * blocking queue, and an eventer thread that passes each queued string to the
+ * IBroadcastReceiver. Stop closes the listener's socket and completes the queue, so the eventer
+ * delivers everything already received before it ends. Local addresses are picked by matching a
+ * configured prefix against the host's DNS-resolved addresses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,23 +31,41 @@
         /// </summary>
         public string CurrentIP => GetIPAddress(_ipAddressPrefix);
         /// <summary>
-        /// Guards the Wait/Pulse handshake between the listener and the eventer; OnReceive
-        /// callbacks run while the eventer holds it.
+        /// Guards _listenerSocket together with the stop flag, so Stop closes exactly the socket
+        /// the listener is blocked on, or the listener sees the flag before it blocks.
         /// </summary>
         private readonly object _locker = new object();
         private IBroadcastReceiver _receiver;
 
         /// <summary>
-        /// Filled by the listener thread and drained by the eventer; the listener enqueues outside
-        /// the lock, which the concurrent queue allows.
-        /// </summary>
-        private ConcurrentQueue<string> _receivedData;
+        /// Filled by the listener thread and drained by the eventer. Start creates a new one for
+        /// every run, because Stop marks it complete and a completed collection takes no more items.
+        /// </summary>
+        private BlockingCollection<string> _receivedData;
         private ConcurrentQueue<string> _broadcastData;
 
         /// <summary>
-        /// Set only by Stop; both thread loops test it at the top of each pass.
-        /// </summary>
-        private bool _stopWork;
+        /// Set by Stop and cleared by Start; volatile so both thread loops see the change without
+        /// taking a lock.
+        /// </summary>
+        private volatile bool _stopWork;
+
+        /// <summary>
+        /// Set by Stop to cut short the pause the listener takes after a failure.
+        /// </summary>
+        private ManualResetEventSlim _stopSignal;
+
+        /// <summary>
+        /// The socket the listener is using, or null between sockets; Stop closes it to end a
+        /// blocked Receive.
+        /// </summary>
+        private UdpClient _listenerSocket;
+
+        /// <summary>
+        /// How long the listener waits before opening a new socket after a failure, so a port that
+        /// cannot be bound does not spin the thread.
+        /// </summary>
+        private static readonly TimeSpan ListenerRetryDelay = TimeSpan.FromSeconds(1);
 
         private int? _listenerPort;
         private int _senderPort;
@@ -64,7 +82,8 @@
             _listenerPort = listenerPort;
             _senderPort = senderPort;
 
-            _receivedData = new ConcurrentQueue<string>();
+            _receivedData = new BlockingCollection<string>(new ConcurrentQueue<string>());
+            _stopSignal = new ManualResetEventSlim(false);
             _broadcastData = new ConcurrentQueue<string>();
         }
 
@@ -145,6 +164,12 @@
 
         public void Start()
         {
+            // Stop leaves the flag set, the signal raised and the queue completed, so each run
+            // begins with fresh ones; this is what lets Start follow Stop.
+            _stopWork = false;
+            _stopSignal = new ManualResetEventSlim(false);
+            _receivedData = new BlockingCollection<string>(new ConcurrentQueue<string>());
+
             // A null port compares false here, so only a positive port starts the listener; the
             // eventer starts in every case.
             if (_listenerPort > 0)
@@ -154,85 +179,93 @@
         }
 
         /// <summary>
-        /// An empty datagram sent to the own listener port wakes its blocked Receive, and a pulse
-        /// wakes the waiting eventer, so both loops see the stop flag. Start must have run.
+        /// Closing the listener's socket ends its blocked Receive, and completing the queue lets
+        /// the eventer hand out every string already received before it ends. Nothing is sent and
+        /// no address is looked up, so Stop works even when no local address matches the prefix.
+        /// Start must have run; Start may run again after Stop returns.
         /// </summary>
         public void Stop()
         {
-            // Set before waking the threads so each loop sees it once its blocking call returns.
+            // Set before the socket is closed so the listener takes the failing Receive as the end
+            // of its work rather than as an error to log and retry.
             _stopWork = true;
+            _stopSignal.Set();
             if (_threadListener != null)
             {
-                // The port has a value here because the listener thread is created only for a
-                // positive port.
-                using (UdpClient waker = new UdpClient(GetIPAddress(_ipAddressPrefix), _listenerPort.Value))
-                {
-                    waker.Send(new byte[0], 0);
+                lock (_locker)
+                {
+                    if (_listenerSocket != null)
+                        _listenerSocket.Close();
                 }
                 _threadListener.Join();
             }
-            // Monitor.Pulse requires holding the lock; without this pulse the eventer would stay
-            // in Monitor.Wait and the Join below would not return.
-            lock (_locker)
-            {
-                Monitor.Pulse(_locker);
-            }
+            // Once the listener has ended nothing more is added; the eventer empties the queue
+            // and then leaves its loop, so the Join below returns.
+            _receivedData.CompleteAdding();
             _threadEventer.Join();
         }
 
         private void StartListener()
         {
             _threadListener = new Thread(Listening);
-            _threadListener.Start();
+            _threadListener.Start(_receivedData);
         }
 
         private void StartEventer()
         {
             _threadEventer = new Thread(Eventer);
-            _threadEventer.Start();
+            _threadEventer.Start(_receivedData);
         }
 
         private void Eventer(object obj)
         {
+            BlockingCollection<string> queue = (BlockingCollection<string>)obj;
+            bool drained = false;
+            while (!drained)
+            {
+                try
+                {
+                    // Blocks while the queue is empty and finishes only after Stop has completed
+                    // it and every string in it has been handed out, so nothing received before
+                    // Stop is dropped.
+                    foreach (string data in queue.GetConsumingEnumerable())
+                    {
+                        _receiver.OnReceive(data);
+                    }
+                    drained = true;
+                }
+                catch (Exception ex)
+                {
+                    // A throwing OnReceive costs only its own string; the next pass goes on with
+                    // the rest of the queue.
+                    Logger.Log<UDPBroadcaster>(ex, 384454, 0, false);
+                }
+            }
+        }
+
+        private void Listening(object obj)
+        {
+            BlockingCollection<string> queue = (BlockingCollection<string>)obj;
             while (!_stopWork)
             {
                 try
                 {
-                    lock (_locker)
-                    {
-                        string data = null;
-                        // Drains everything queued before waiting, so datagrams that arrived while
-                        // earlier callbacks ran are still delivered.
-                        while (_receivedData.TryDequeue(out data))
-                        {
-                            _receiver.OnReceive(data);
-                        }
-
-                        // Wait releases _locker so the listener can pulse, then takes it back. If
-                        // OnReceive throws, the lock is released, the exception is logged, and the
-                        // next pass drains what is left.
-                        Monitor.Wait(_locker);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log<UDPBroadcaster>(ex, 384454, 0, false);
-                }
-            }
-        }
-
-        private void Listening(object obj)
-        {
-            while (!_stopWork)
-            {
-                try
-                {
                     // Bound to every local interface on the listener port. If anything throws
-                    // while the socket is in use, the outer loop logs it and builds a new socket.
+                    // while the socket is in use, the outer loop logs it, pauses and builds a new
+                    // socket.
                     using (UdpClient listener = new UdpClient(_listenerPort.Value))
                     {
                         listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                         listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
+
+                        // Published under the lock and only while the stop flag is clear, so
+                        // either Stop closes this socket or the listener never blocks on it.
+                        lock (_locker)
+                        {
+                            if (_stopWork)
+                                break;
+                            _listenerSocket = listener;
+                        }
 
                         IPAddress ipAddress = null;
                         IPAddress.TryParse(GetIPAddress(_ipAddressPrefix), out ipAddress);
@@ -240,27 +273,35 @@
                         IPEndPoint localListen = new IPEndPoint(ipAddress, _listenerPort.Value);
                         while (!_stopWork)
                         {
-                            // Blocks until a datagram arrives and overwrites localListen with the
-                            // sender's endpoint. An empty datagram, such as the one Stop sends, is
-                            // queued as an empty string.
+                            // Blocks until a datagram arrives or Stop closes the socket, and
+                            // overwrites localListen with the sender's endpoint. An empty datagram
+                            // is queued as an empty string.
                             Byte[] data = listener.Receive(ref localListen);
                             string returnData = DeserializeData(data);
-                            _receivedData.Enqueue(returnData);
-
-                            // Taking the lock before pulsing means the pulse waits while the
-                            // eventer holds the lock for callbacks, and lands once the eventer is
-                            // in Wait.
-                            lock (_locker)
-                            {
-                                Monitor.Pulse(_locker);
-                            }
+                            queue.Add(returnData);
                         }
                     }
                 }
-
                 catch (Exception ex)
                 {
+                    // Stop closes the socket to end a blocked Receive; the exception that follows
+                    // is the normal way out and is not logged.
+                    if (_stopWork)
+                        break;
+
                     Logger.Log<UDPBroadcaster>(ex, 384455, 0, false);
+
+                    // Without a pause a port that cannot be bound, or a prefix that matches no
+                    // address, would have the loop rebuild and fail in a tight spin. Stop ends the
+                    // pause at once.
+                    _stopSignal.Wait(ListenerRetryDelay);
+                }
+                finally
+                {
+                    lock (_locker)
+                    {
+                        _listenerSocket = null;
+                    }
                 }
             }
         }
